Picking a menu entry should always close the flyout and leave the entry ready to be picked again. Today an entry that has neither a page nor a direct action leaves the menu open with the entry still selected, so tapping it again does nothing. The same happens when opening an entry's page fails. That failure should still surface as it does now.

OnItemSelected relies on ClearItemSelection to finish a pick: it sets IsPresented to false and nulls the ListView's SelectedItem. That second step matters more than it looks, because the ListView raises ItemSelected only when the selection changes. An entry that stays selected is dead to further taps until another one is picked. Yet the handler reaches the cleanup on only two paths: after a successful switch to a page, and just before a direct action runs.

Two cases slip past it. The first is an entry whose TargetType is null and whose Id is something other than MenuItemType.DirectAction: neither branch matches, and the handler falls off the end. The second is an entry with a page type whose creation throws. The cleanup sits after SwitchToPage, so the exception skips it. If the application survives that exception, which depends on the platform and on handling elsewhere, the user is left with an open menu and an entry that cannot be retried.

The shortest idea is to call ClearItemSelection once, before any branching. I decide against it because it would reverse the order for page entries, where the detail is swapped while the flyout still covers it and only then does the flyout close. Direct actions need the opposite order, since the menu must be gone before the action runs. So I keep the two orders apart. Entries without a page type clear first and then run their action if they have the DirectAction id. Entries with a page type do their work in a try block and clear in the finally. I do not catch anything, as swallowing a failed page creation would hide a programming error; the exception carries on to whoever receives it today.

Take an entry with TargetType null and a different Id. Under the present lines IsPresented stays true, SelectedItem stays on that entry, and a second tap raises no event. Under the new ones the flyout closes, SelectedItem becomes null, and no action is invoked, even if TargetAction happens to be set. Now take an entry whose page constructor throws on first use. At present the exception leaves with the entry still selected; afterwards it leaves with the selection reset. The handler's own assignment into loadedPages is not reached in that case, so the next tap should attempt the creation again.

Nulling SelectedItem raises ItemSelected once more with a null item, and the existing type check returns on it, so the extra cleanup calls cannot recurse. A test should pin down four things: an entry with nothing to do ends with a closed flyout and a null selection; a throwing page type does too, while the exception still propagates; a direct action sees the flyout already closed when it runs; and picking the same page type twice shows the same cached instance. I also extend the comment at ClearItemSelection to say that every pick has to end there, since that rule is easy to break when another kind of entry is introduced.

@@ -61,7 +61,8 @@
     void OnItemSelected(object sender, SelectedItemChangedEventArgs e) {
 
       // Nulling the selection lets the same entry be picked again; it also raises ItemSelected
-      // with a null item, which the type check below ignores.
+      // with a null item, which the type check below ignores. Every picked entry has to end up
+      // here, as the list raises no event for an entry that is still selected.
       void ClearItemSelection() {
         IsPresented = false;
         flyoutPage.ListView.SelectedItem = null;
@@ -73,24 +74,30 @@
 
       Type page = item.TargetType;
 
-      if (page != null) {
+      if (page == null) {
+        // The flyout is closed and the selection reset before the action runs, and also when the
+        // entry has nothing to run.
+        ClearItemSelection();
+
+        if (item.Id == MenuItemType.DirectAction) {
+          item.TargetAction?.Invoke();
+        }
+
+        return;
+      }
+
+      try {
         // Only the first selection of a type creates a page; later selections show the cached
         // instance.
         if (!loadedPages.ContainsKey(page)) {
           loadedPages[page] = CreatePageForMenuItem(page, out _);
         }
 
-        Page newPage = loadedPages[page];
-
-        SwitchToPage(newPage);
-
+        SwitchToPage(loadedPages[page]);
+      }
+      finally {
+        // Creating the page can throw; the entry must not stay selected in that case either.
         ClearItemSelection();
-      }
-      else if (item.Id == MenuItemType.DirectAction) {
-        // The flyout is closed and the selection reset before the action runs.
-        ClearItemSelection();
-
-        item.TargetAction?.Invoke();
       }
     }
 
